The input dialog only tells the user that a value is wrong after OK is pressed. Then a message box pops up, and the user has to guess where to continue. While typing a number or a date there is no hint at all about whether the text will be accepted.

The box should show while typing whether the current text would be rejected, together with the same message OK would give. After a rejected OK, the user should land back in the input with the text selected.

What a valid input returns must not change, and neither must the messages or the behaviour for each value type.

Today every check lives inside cmdOk_Click. It switches on _type and handles each case with its own try/catch. For IntGroesser1, int.Parse either throws or gives a number, and a value of 0 or below gets the same message as unparsable text. For Date and DateNullable, DateTime.Parse is followed by a rewrite to "dd.MM.yyyy HH:mm:ss". String takes the text as it is. Any other type throws NotImplementedException. The only feedback for a bad value is SelviLia.TMessageBox.Show after the button is pressed. The dialog stays open, but focus and selection stay wherever the button left them.

The missing piece is feedback while the user types, and it needs the check to run somewhere other than the OK handler. As written, the rule for each type cannot be reused. It is interleaved with setting Result and DialogResult, and it reports failure by showing a message box. A live check that opened a message box on every keystroke would be unusable. So the rule has to be separated from what OK does with its outcome.

I pull the switch out into a method Pruefe. It takes the text and returns true or false. Through out parameters it hands back the normalized result and the error text. cmdOk_Click then sets Result and DialogResult when Pruefe returns true. When it returns false, it shows the returned message with MessageBoxImage.Error as before, then puts focus back into txtInput and selects all of it. The message strings are the ones the old branches used, character for character. Both date types share a small PruefeDatum helper, because they already produced the same message and the same format.

With the rule in its own method, exceptions are no longer needed for control flow. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same number style and the current culture. Overflow and non-numeric text both come back as false, and the old catch reported those with the shared message anyway. DateTime.TryParse(string, out DateTime) parses with the current culture and default styles, as DateTime.Parse(string) does. So the set of accepted inputs does not move.

The live part hooks txtInput.TextChanged in the constructor. The hook goes after the default value is assigned and selected, so that assignment does not fire it. The handler calls ZeigeGueltigkeit. For a rejected text this sets txtInput.BorderBrush to Brushes.Red and puts the error message into txtInput.ToolTip. For an accepted text it restores the border brush and tool tip the box had when the constructor ran, which I save in two fields. I save rather than call ClearValue because the XAML may set its own border brush or tool tip on the box. Clearing the local value would throw that away, while restoring the saved value keeps it.

I considered disabling the OK button while the text is invalid. The button's field name comes from the XAML, though, and I would be guessing it. A disabled button also hides the reason, while a red box with a tool tip states it. OK keeps working as before and still shows the message box, so a user who never looks at the border gets the same information.

Unknown types need care. Pruefe keeps the old default branch, so OK on an unsupported ValueType still throws NotImplementedException with "Unbekannter Typ; Ok_Click in Input-Box". The live check must not throw on every keystroke for such a type, nor while the dialog is being built. ZeigeGueltigkeit therefore asks the small static IstBekannterTyp first, which lists the four handled types. For any other type it leaves the box unmarked, so the unknown type still only surfaces on OK, as today.

DateNullable keeps its odd corner. Only an exactly empty text is accepted as "no date", with a null result. Whitespace goes to the date check and fails there, so a box holding a single space turns red. That matches what OK would do. Pruefe sets result and fehler to null at the start, so the empty-text path returns true with a null result, the same Result the old branch stored.

Example: IntGroesser1 with the text "abc". Today OK throws inside int.Parse, the catch shows "Der Wert muss eine Zahl und größer als 0 sein!", and the dialog stays open. With the new lines the box is already red while "abc" is in it, with that sentence as tool tip. OK shows the same message, then selects "abc" so the next keystroke replaces it. For " 5", both versions accept the value and Result is " 5", untouched. I keep that explicitly, since one caller compares Result to an exact string and normalizing would surprise callers.

Example: Date with "3.4.2024" under a German culture. Today Result becomes "03.04.2024 00:00:00". PruefeDatum formats the same DateTime with the same pattern, so the result is identical. While the user is halfway through typing, say "3.4.", the current culture may already parse that, filling in the current year, and then the box is not red. OK would accept the same text, so the marking tells the truth about what OK will do.

A default value that is already invalid is not marked until the user types or presses OK, because TextChanged is subscribed after the default is set. I prefer that, because a red box on an empty IntGroesser1 field before anyone typed would read as an accusation. On a rejected OK, the error branch calls ZeigeGueltigkeit itself, so such a default turns red at that point as well.

Comments have to follow the code. The file header says invalid input only shows a message, so it gets a sentence about the marking while typing. The summary on _type names cmdOk_Click as the place the rule applies, and that now moves to Pruefe. The inline notes about int parsing, the date format and the empty DateNullable text move with their logic and are reworded. The note saying any other ValueType throws stays on the default branch.

Nothing a caller sees changes. The constructor signature is the same. Result is only written on success and stays untouched on failure or cancel, and cmdAbbrechen_Click is not touched. Callers that read ib.Result ?? "" or compare Result to a confirmation phrase get exactly what they get today.

A test should pin down several things. The accepted and rejected inputs per type must match the old behaviour, including "0", "-1", "2147483648", " 5" and "abc" for IntGroesser1, and "", " " and a valid date for DateNullable. The Result strings must be identical, and an unknown type must still throw only from OK. On the UI side, typing an invalid value must set the red border and the message as tool tip, and correcting it must bring back the original brush and tool tip.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a single value. The constructor fills in the captions, the icon and
  * the preselected default. cmdOk_Click checks the input against the requested ValueType and, if it
  * is valid, stores a normalized Result and closes the dialog with DialogResult true. Invalid input
- * shows an error message and leaves the dialog open.
+ * shows an error message and leaves the dialog open. While the user types, text that OK would
+ * reject already marks the input box with a red border and the error message as tool tip.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,15 @@
     {
         public string Result { get; set; }
         /// <summary>
-        /// Selects the validation rule cmdOk_Click applies.
+        /// Selects the validation rule Pruefe applies, both for OK and for the marking while typing.
         /// </summary>
         private ValueType _type;
+        /// <summary>
+        /// Border brush and tool tip of txtInput before any marking, restored when the text
+        /// becomes valid again.
+        /// </summary>
+        private Brush _normalBorder;
+        private object _normalToolTip;
 
         public InputBox(string ueberschrift, string Erklaerung, ValueType Type, string DefaultValue, string imageKey, string PropName)
         {
@@ -41,6 +48,11 @@
             txtInput.SelectionStart = 0;
             txtInput.SelectionLength = txtInput.Text.Length;
             txtInput.Focus();
+            _normalBorder = txtInput.BorderBrush;
+            _normalToolTip = txtInput.ToolTip;
+            // Hooked only after the default value is set, so the default is not marked before
+            // the user has typed anything.
+            txtInput.TextChanged += txtInput_TextChanged;
             DoInit();
         }
 
@@ -49,79 +61,83 @@
             this.gridRoot.LayoutTransform = LayoutTransform;
         }
 
+        private static bool IstBekannterTyp(ValueType type)
+        {
+            return type == ValueType.IntGroesser1 || type == ValueType.Date
+                || type == ValueType.DateNullable || type == ValueType.String;
+        }
+
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
+            string result;
+            string fehler;
+            if (Pruefe(txtInput.Text, out result, out fehler))
+            {
+                Result = result;
+                this.DialogResult = true;
+            }
+            else
+            {
+                ZeigeGueltigkeit();
+                SelviLia.TMessageBox.Show(fehler, MessageBoxImage.Error);
+                txtInput.Focus();
+                txtInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Checks text against _type. On success returns true and sets result to the value OK
+        /// stores; otherwise returns false and sets fehler to the message shown to the user.
+        /// </summary>
+        private bool Pruefe(string text, out string result, out string fehler)
+        {
+            result = null;
+            fehler = null;
             switch (_type)
             {
                 case ValueType.IntGroesser1:
-                    try
+                    // int.TryParse accepts the same text as int.Parse; text that is no number, is
+                    // out of range or gives 0 or below gets the same message. Valid text is
+                    // stored unchanged, so " 5" stays " 5".
+                    int i;
+                    if (int.TryParse(text, out i) && i > 0)
                     {
-                        // int.Parse throws on non-numeric or out-of-range text; the catch reports
-                        // this with the same message as a value of 0 or below. Valid text is
-                        // stored unchanged, so " 5" stays " 5".
-                        int i = int.Parse(txtInput.Text);
-                        if (i > 0)
-                        {
-                            Result = txtInput.Text;
-                            this.DialogResult = true;
-                        }
-                        else
-                        {
-                            SelviLia.TMessageBox.Show("Der Wert muss eine Zahl und größer als 0 sein!",
-                                MessageBoxImage.Error);
-                        }
+                        result = text;
+                        return true;
                     }
-                    catch (Exception)
-                    {
-                        SelviLia.TMessageBox.Show("Der Wert muss eine Zahl und größer als 0 sein!",
-                            MessageBoxImage.Error);
-                    }
-                    break;
+                    fehler = "Der Wert muss eine Zahl und größer als 0 sein!";
+                    return false;
                 case ValueType.Date:
-                    try
-                    {
-                        // Parsed with the current culture. Result is rewritten as day.month.year
-                        // with hours, minutes and seconds, which are zero when no time was
-                        // entered.
-                        DateTime dt = DateTime.Parse(txtInput.Text);
-                        Result = dt.ToString("dd.MM.yyyy HH:mm:ss");
-                        this.DialogResult = true;
-                    }
-                    catch (Exception)
-                    {
-                        SelviLia.TMessageBox.Show("Der Wert muss ein Datum im Format TT.MM.JJJJ sein!",
-                            MessageBoxImage.Error);
-                    }
-                    break;
+                    return PruefeDatum(text, out result, out fehler);
                 case ValueType.DateNullable:
-                    try
-                    {
-                        // Only an exactly empty box gives a null Result. Whitespace goes to
-                        // DateTime.Parse and fails. The break leaves the switch.
-                        if (txtInput.Text == "")
-                        {
-                            Result = null;
-                            this.DialogResult = true;
-                            break;
-                        }
-                        DateTime dt = DateTime.Parse(txtInput.Text);
-                        Result = dt.ToString("dd.MM.yyyy HH:mm:ss");
-                        this.DialogResult = true;
-                    }
-                    catch (Exception)
-                    {
-                        SelviLia.TMessageBox.Show("Der Wert muss ein Datum im Format TT.MM.JJJJ sein!",
-                            MessageBoxImage.Error);
-                    }
-                    break;
+                    // Only an exactly empty box gives a null result. Whitespace goes to the
+                    // date check and fails.
+                    if (text == "")
+                        return true;
+                    return PruefeDatum(text, out result, out fehler);
                 case ValueType.String:
-                    Result = txtInput.Text;
-                    this.DialogResult = true;
-                    break;
+                    result = text;
+                    return true;
                 // Any other ValueType throws instead of closing the dialog.
                 default:
                     throw new NotImplementedException("Unbekannter Typ; Ok_Click in Input-Box");
             }
+        }
+
+        private static bool PruefeDatum(string text, out string result, out string fehler)
+        {
+            // Parsed with the current culture. The result is rewritten as day.month.year with
+            // hours, minutes and seconds, which are zero when no time was entered.
+            DateTime dt;
+            if (DateTime.TryParse(text, out dt))
+            {
+                result = dt.ToString("dd.MM.yyyy HH:mm:ss");
+                fehler = null;
+                return true;
+            }
+            result = null;
+            fehler = "Der Wert muss ein Datum im Format TT.MM.JJJJ sein!";
+            return false;
         }
 
         private void cmdAbbrechen_Click(object sender, RoutedEventArgs e)
@@ -130,6 +146,32 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Marks txtInput red with the error message as tool tip while its text would be
+        /// rejected, and restores the saved look otherwise. Types Pruefe does not know are
+        /// never marked, so an unknown type still only throws on OK.
+        /// </summary>
+        private void ZeigeGueltigkeit()
+        {
+            string result;
+            string fehler;
+            if (!IstBekannterTyp(_type) || Pruefe(txtInput.Text, out result, out fehler))
+            {
+                txtInput.BorderBrush = _normalBorder;
+                txtInput.ToolTip = _normalToolTip;
+            }
+            else
+            {
+                txtInput.BorderBrush = Brushes.Red;
+                txtInput.ToolTip = fehler;
+            }
+        }
+
+        private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ZeigeGueltigkeit();
+        }
+
         private void TDialogWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
